When building a filter for an article search fails, the exception from the filter factory or the filter builder reaches the caller unchanged. Nothing says which search was involved, which entity type was asked for, or whether the article, occurrence or product condition was at fault. Make such failures diagnosable: GetFilterFor should raise an InvalidOperationException whose message names the search id, the requested type and the step that failed, with the original exception kept as its inner exception. Filters that build today, and every case that returns null today, must stay as they are.

GetFilterFor does three kinds of work that can go wrong. It asks FilterFactory for a filter, it restates a filter on one type as a condition on another through DbFilter.For, and it folds the collected conditions together with And. None of these calls has any handling around it, so whatever they throw travels straight out to whoever asked for the filter.

That is awkward because one request touches several filters. On the non-complex path the method reads the Article, Occurrence and Product filters one after the other, whatever type was requested. A caller who asks for occurrences can therefore be hit by a broken product filter. The exception that comes back probably describes an internal detail of the filter builder, and it has no reason to know about the search or the requested type.

The class does know these things. It receives the id in its constructor, it has entityType as an argument, and at each call it is clear which source type is being handled. The missing part is only that this knowledge never meets the exception. So the context belongs here, and not in the factory or in DbFilter, which serve other searches too and could at best report their own half.

Take a search constructed with id 42, asked for Article, where the WhereExists condition on Occurrence throws an ArgumentException. Under the present lines the caller receives that ArgumentException as it is. With the new lines the caller receives an InvalidOperationException reading "Article search 42 cannot build its filter for Article: the filter on Occurrence could not be restated.", and the ArgumentException is its InnerException. The type, message and stack trace of the cause are still there for anyone who looks.

A second example is the same search asked for Occurrence, where the factory throws while reading the Product filter. Today that exception escapes from the line that assigns productFilter, and only its stack trace hints at the place. Afterwards the message says "Article search 42 cannot build its filter for Occurrence: the filter on Product could not be read from the filter factory." The reader learns at once that the requested type is not the one at fault.

I consider one try block around the whole body of GetFilterFor, which is shorter. It could name the search and the requested type, but not the source type or the step, unless a local variable tracked progress through the method. The source type is the most useful part of the message, since up to three filters take part. Small private helpers around the individual calls give that precision and leave the branches readable.

Returning null on failure is not an option. Null already carries a meaning here: the complex branch returns it for a type other than ApplicableToEntity, and the non-complex branches skip a source filter that is null. If a failed restatement were quietly turned into null or left out, the search would probably return more rows than the user asked for. A loud failure with a clear message is much better than a filter that silently loses a condition.

For the restatements I pass the construction as a Func<DbFilter> to a helper called Restate, which runs it immediately inside its try block. The expressions inside remain the same, including the WhereExists and In forms and the variables they capture, so a successful call yields the same filter as before. Each call names its source type explicitly, because the expression alone cannot supply it for the message.

Reading from the factory goes through ReadFactoryFilter, used by the complex branch and by the three ordinary reads. In the complex branch the source type and the requested type are the same, so the message mentions that type twice; that is accurate and not worth a special case. A null from the factory passes through untouched, so the null checks ahead of each restatement keep working as they do now.

The fold needs slightly different wording. By then the list holds plain DbFilter objects and no longer says which type each one came from. Carrying a type beside every entry would mean reshaping the list and every Add call for a step that seems the least likely to fail. A position is enough: with two conditions, a failing And reports that condition 2 of 2 could not be joined to the ones before it. The loop starts at 1, so the index plus one is the position a person would count.

I keep the id in a private readonly field set from the constructor argument. The base class receives the same value and probably exposes it, but I would rather not lean on a member whose name and later changes I have not checked. A search that has not been saved yet may well carry a placeholder id; the message then still names the requested type and the step, which is most of its value.

The exception type is the one thing callers can notice. Code that catches a specific exception from the filter builder around GetFilterFor would no longer match, and would need to look at InnerException instead. Whether any such handler exists still has to be checked. InvalidOperationException suits the situation, because the argument is acceptable and it is the state of the search's filters that prevents an answer. A dedicated exception class would add a public type with no evident need. I document the new behaviour on GetFilterFor along with what null means.

The catch clauses are deliberately broad. I cannot list every exception the factory or the builder might raise, and a narrow list would leave the unlisted ones as opaque as today. Since nothing is swallowed and the cause is always attached, breadth costs little. One limit remains: if the builder delays some of its checks until the query runs, those failures occur after GetFilterFor has returned and stay outside this handling.

Tests should use a filter factory that throws for a chosen type and check, for each requested type, that the message contains the id, the requested type and the source type, and that InnerException is the very instance thrown. The complex branch deserves its own case. A further test should confirm that a factory holding no filters still gives null and that ordinary combinations build without an exception, so the added context cannot change a successful result.

@@ -19,9 +19,13 @@
 {
     public class ArticleSearch : Search
     {
+        // Kept only to name the search when building a filter fails.
+        private readonly int searchId;
+
         public ArticleSearch(int id, FilterDefinition filterDefinition, IFilterFactory filterFactory, bool modifiedDuringLoading = false)
             : base(id, typeof(Article), filterDefinition, filterFactory, modifiedDuringLoading)
         {
+            searchId = id;
         }
 
         /// <summary>
@@ -47,6 +51,14 @@
             return SearchFactory.CreateSearch(ApplicableToEntity, filterDefinitionCopy, filterFactoryCopy, ModifiedDuringLoading);
         }
 
+        /// <summary>
+        /// Returns null when the type is not supported, when a complex filter belongs to another
+        /// type, or when no filter is set. A failure is never reported as null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A filter could not be read, restated or joined. The message names the search, the
+        /// requested type and the failed step; the inner exception is the cause.
+        /// </exception>
         public override DbFilter GetFilterFor(Type entityType)
         {
             if (!OptionalEntityTypes.Contains(entityType))
@@ -62,12 +74,12 @@
                 {
                     return null;
                 }
-                return FilterFactory.GetFilterFor(entityType);
-            }
-
-            var articleFilter = FilterFactory.GetFilterFor(typeof(Article));
-            var occurrenceFilter = FilterFactory.GetFilterFor(typeof(Occurrence));
-            var productFilter = FilterFactory.GetFilterFor(typeof(Product));
+                return ReadFactoryFilter(entityType, entityType);
+            }
+
+            var articleFilter = ReadFactoryFilter(typeof(Article), entityType);
+            var occurrenceFilter = ReadFactoryFilter(typeof(Occurrence), entityType);
+            var productFilter = ReadFactoryFilter(typeof(Product), entityType);
 
             IList<DbFilter> filters = new List<DbFilter>();
             // Filters on the other two types are restated for the requested type. Conditions on
@@ -82,13 +94,15 @@
                 if (occurrenceFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Article>(w => w.WhereExists<Occurrence>(occurrenceFilter))
+                        Restate(typeof(Occurrence), entityType,
+                            () => DbFilter.For<Article>(w => w.WhereExists<Occurrence>(occurrenceFilter)))
                     );
                 }
                 if (productFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Article>(w => w.WhereExists<Product>(productFilter))
+                        Restate(typeof(Product), entityType,
+                            () => DbFilter.For<Article>(w => w.WhereExists<Product>(productFilter)))
                     );
                 }
             }
@@ -101,13 +115,15 @@
                 if (articleFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Occurrence>(w => w.Where(o => o.Article).In(articleFilter))
+                        Restate(typeof(Article), entityType,
+                            () => DbFilter.For<Occurrence>(w => w.Where(o => o.Article).In(articleFilter)))
                     );
                 }
                 if (productFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Occurrence>(w => w.Where(o => o.Product).In(productFilter))
+                        Restate(typeof(Product), entityType,
+                            () => DbFilter.For<Occurrence>(w => w.Where(o => o.Product).In(productFilter)))
                     );
                 }
             }
@@ -120,13 +136,15 @@
                 if (articleFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Product>(w => w.Where(p => p.Article).In(articleFilter))
+                        Restate(typeof(Article), entityType,
+                            () => DbFilter.For<Product>(w => w.Where(p => p.Article).In(articleFilter)))
                     );
                 }
                 if (occurrenceFilter != null)
                 {
                     filters.Add(
-                        DbFilter.For<Product>(w => w.WhereExists<Occurrence>(occurrenceFilter))
+                        Restate(typeof(Occurrence), entityType,
+                            () => DbFilter.For<Product>(w => w.WhereExists<Occurrence>(occurrenceFilter)))
                     );
                 }
             }
@@ -146,9 +164,65 @@
             }
             for (var i = 1; i < filters.Count; i++)
             {
-                resultFilter = resultFilter.And(filters[i]);
+                try
+                {
+                    resultFilter = resultFilter.And(filters[i]);
+                }
+                catch (Exception exception)
+                {
+                    throw CreateFilterException(
+                        entityType,
+                        string.Format("condition {0} of {1} could not be joined to the ones before it", i + 1, filters.Count),
+                        exception);
+                }
             }
             return resultFilter;
+        }
+
+        /// <summary>
+        /// Reads the factory's filter on sourceType; null means that none is set.
+        /// </summary>
+        private DbFilter ReadFactoryFilter(Type sourceType, Type requestedType)
+        {
+            try
+            {
+                return FilterFactory.GetFilterFor(sourceType);
+            }
+            catch (Exception exception)
+            {
+                throw CreateFilterException(
+                    requestedType,
+                    string.Format("the filter on {0} could not be read from the filter factory", sourceType.Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Runs restate at once, so that a failure can be tied to the filter on sourceType.
+        /// </summary>
+        private DbFilter Restate(Type sourceType, Type requestedType, Func<DbFilter> restate)
+        {
+            try
+            {
+                return restate();
+            }
+            catch (Exception exception)
+            {
+                throw CreateFilterException(
+                    requestedType,
+                    string.Format("the filter on {0} could not be restated", sourceType.Name),
+                    exception);
+            }
+        }
+
+        private InvalidOperationException CreateFilterException(Type requestedType, string failure, Exception cause)
+        {
+            var message = string.Format(
+                "Article search {0} cannot build its filter for {1}: {2}.",
+                searchId,
+                requestedType.Name,
+                failure);
+            return new InvalidOperationException(message, cause);
         }
     }
 }
